The text shown for a price series input depends on finding the indicator behind the grid row. If there is no row context, or the row is of an unexpected kind, the conversion fails with a null reference instead of giving a text. An unexpected price type yields no text at all. Both cases should give a readable label, and the assertion message should say which input was affected.

For a price input, the converter looks up the host indicator through context.Instance and accepts three kinds of row: IndicatorSelectorItem, IndicatorBase and IndicatorColumn. Anything else leaves indicatorBase null, as the comment admits, yet the next condition reads indicatorBase.Instruments[0] straight away. The same happens if a recognised row hands back a null Indicator. Even earlier, context itself is dereferenced, although the standard library permits a null ITypeDescriptorContext, for example when TypeConverter.ConvertToString is called with only a value. A converter that only produces display text should not throw in these situations.

The label already has a legitimate empty state. With a host whose first period is null, neither condition holds and instrumentName stays empty, and the Weighted case tests for exactly that length before adding " of ". So I treat a missing host like a host without a period: I read the row once, allowing for a null context, and let both label conditions require a host. I prefer this to throwing a more descriptive exception, because the price type is still known and is useful on its own. I also don't trace the missing host, since a grid can ask for the same text many times while it repaints.

Take a Weighted input converted with a null context. Today the first context.Instance raises a NullReferenceException; afterwards the result is "Weighted". The result is the same for a row that is, say, an array of several selected objects. If the host is found and its label is "ABC (5 Min)", the result is "Weighted of ABC (5 Min)" both before and after, because the added checks only matter when something is null.

The default branch is the other gap. It asserts and then returns null, so whoever carries on past the assertion gets no text, and the message names the price type but not the input it belongs to. I keep the assertion, because an unlisted type is still a programming mistake, but I add the label to its message, with "Data series" standing in when the label is empty. The return value then follows the pattern of the Weighted case. For an undefined value 99 on "ABC (5 Min)", the present lines return null; the new ones return "99 of ABC (5 Min)", and the message ends with "Unexpected price type 99 for input 'ABC (5 Min)'". A newly introduced member would show its own name in place of the number.

Tests should pin down a null context, an unrecognised row object and a recognised row whose Indicator is null, each expecting "Weighted" for a Weighted input. One more should cover an undefined price type with and without a label; it has to replace the default trace listener so the assertion can be captured rather than interrupting the run. A host with an instrument and a period should be checked too, to confirm its label is unaffected. Callers that rely on null for an unexpected price type would notice the difference, but that is probably nobody, as the value is meant for display.

@@ -33,23 +33,25 @@
         else
         {
           // For a price input the label comes from the host indicator, found the same way as in
-          // the input editor; other row types leave it null.
+          // the input editor; a missing context or any other row type leaves it null.
           IndicatorBase indicatorBase = null;
-          if (context.Instance is IndicatorSelectorItem)
-            indicatorBase = (context.Instance as IndicatorSelectorItem).Indicator;
-          else if (context.Instance is IndicatorBase)
-            indicatorBase = context.Instance as IndicatorBase;
+          object row = (context == null ? null : context.Instance);
+          if (row is IndicatorSelectorItem)
+            indicatorBase = (row as IndicatorSelectorItem).Indicator;
+          else if (row is IndicatorBase)
+            indicatorBase = row as IndicatorBase;
           #region IndicatorColumn
-          else if (context.Instance is IndicatorColumn)
-            indicatorBase = (context.Instance as IndicatorColumn).Indicator;
+          else if (row is IndicatorColumn)
+            indicatorBase = (row as IndicatorColumn).Indicator;
           #endregion
           string instrumentName = string.Empty;
 				  // An instrument with a non-empty master name and a period gives "full name
 				  // (period)"; a period without such an instrument gives "Data series"; no period
-				  // leaves the label empty.
-				  if (indicatorBase.Instruments[0] != null && indicatorBase.Instruments[0].MasterInstrument.Name.Length > 0 && indicatorBase.BarsPeriods[0] != null)
+				  // or no host indicator leaves the label empty, so that the price type alone
+				  // still gives a readable text.
+				  if (indicatorBase != null && indicatorBase.Instruments[0] != null && indicatorBase.Instruments[0].MasterInstrument.Name.Length > 0 && indicatorBase.BarsPeriods[0] != null)
 					  instrumentName += indicatorBase.Instruments[0].FullName + " (" + indicatorBase.BarsPeriods[0].ToString() + ")";
-				  else if (indicatorBase.BarsPeriods[0] != null)
+				  else if (indicatorBase != null && indicatorBase.BarsPeriods[0] != null)
 					  instrumentName +=  "Data series";
 					
 				  switch ((value as DataSeriesHelper).PriceType)
@@ -79,10 +81,11 @@
 					  case PriceType.Weighted:
 						  return "Weighted" + (instrumentName.Length == 0 ? string.Empty : " of " + instrumentName);
 					  default:  
-						  // A price type not listed here trips the assertion and returns null
-						  // text.
-						  Trace.Assert(false, "Indicator.InputConverter.ConvertTo: Unexpected price type " + (value as DataSeriesHelper).PriceType);
-						  return null;
+						  // A price type not listed here trips the assertion, which names the
+						  // affected input; the text is then built like the ones above.
+						  Trace.Assert(false, "Indicator.InputConverter.ConvertTo: Unexpected price type " + (value as DataSeriesHelper).PriceType
+							  + " for input '" + (instrumentName.Length == 0 ? "Data series" : instrumentName) + "'");
+						  return (value as DataSeriesHelper).PriceType + (instrumentName.Length == 0 ? string.Empty : " of " + instrumentName);
 				  }
         }
 			}
